Three of the service tests can pass or fail for reasons that have nothing to do with what they claim to check.

The last achievement check counts the "reported at 100%" lines straight after the second stone count is sent. The game gets no time to report it, so a repeated report would never be caught.

The ad edition test sets the edition variable for the whole test process and leaves it set. Later menu tests may then run as the ad edition, and so may the child process the proxy test starts. That child also has no time limit, so a hung child would hold the run forever.

Each test should check only its own behaviour.

The achievement test ends with a check that a second `TotalStonesPlayed` count above 1000 does not report `1000StonesPlayed` again. It calls `reporter.MyReportAchievement("TotalStonesPlayed", 1501)` and counts the lines containing "1000StonesPlayed reported at 100%" on the very next line. Every other step in the same test runs `Run("wait 0.1")` before reading output, because reports land over the next frames. The earlier "100Buttons" and "targetHit" steps show this.

Without that wait, the final count only sees what the 1500 report already wrote. Take a reporter that wrongly reports the finished achievement again. Under the present lines the output holds one matching line when `Assert.Single` runs, and the test passes. The second line would only appear after the next wait, which never comes. So the check is vacuous.

With a `Run("wait 0.1")` between the call and the count, the same faulty reporter gives two lines and `Assert.Single` fails. A correct reporter still gives exactly one line.

While I am there, the comment above the 1500 step says the achievement is "reported once", but nothing checks that it is reported at that step at all. The only count comes at the very end. I add the same single-line count right after the first wait, and a check that the stored `1000StonesPlayed` stays 1 and the report flag is clear after the second count too. If the 1000 report were somehow delayed until the second call, the end-of-test count would still show one line and hide that. Counting after each step pins down when the line appears.

The `targetHit` step shows that one call can write several results within a tenth of a second. So expecting the 100% line after the first wait fits the timing the test already relies on.

The ad edition test calls `System.Environment.SetEnvironmentVariable("GAME_EDITION", "ad")`, and its own comment says the setting holds for the whole test process. Nothing ever puts it back. xUnit runs the tests of one class in one process, with no promised order. So the status tests and the sign-in test may well start the menu while the variable still says "ad".

The menu then probably takes the ad edition's path and hides message buttons. A test such as the one expecting `messageButton` to stay enabled at two earlier starts would then fail, or pass, depending on run order. That is a shared-state leak, not a fault in the code under test.

The fix is to remember the previous value before setting it and restore it in a `finally`. The variable then returns to its earlier state even when an assertion in the body throws. If it was unset before, `GetEnvironmentVariable` returns null, and setting null removes the variable again. That is exactly the earlier state.

I considered an `IDisposable` fixture or a class-level constructor that clears the variable. But only one test touches the variable, and a try/finally keeps the fix where the cause is. The body moves one level in to fit inside the `try`.

Inside that body, `Assert.False(a || b)` checks both buttons at once. When it fails, it cannot say which button was still showing. Splitting it into two `Assert.False` calls keeps exactly the same condition, since both must be false in either form, and reports the right button.

The proxy test has the same leak in a subtler form. `ProcessStartInfo.Environment` starts as a copy of the current process's environment. If the ad edition test ran first and failed in a way that skipped cleanup, or in any future case where the variable is set around the run, the child would start as the ad edition. The restore in the other test covers the normal case. But this test's claim, that both message objects keep 0.5, only holds for the full edition's menu, so it should not depend on the parent's environment at all. I remove `GAME_EDITION` from `start.Environment` next to the proxy override, which is already set only for the child. The parent's own environment stays untouched, as the existing comment promises.

The same test reads `menu.StandardOutput.ReadToEnd()` with no bound, never waits for the child and never disposes the `Process`. If the child ever fails to end after its input closes, the read blocks and the whole test run hangs with no message. I start the read with `ReadToEndAsync` so it cannot block on its own. I then wait for the child with `WaitForExit(30000)`, kill it if it is still running, and assert that it exited in time with a message saying so.

The read starts before the wait so a full output pipe cannot stall the child. After exit, or after the kill, the pipe closes and `reading.Result` returns whatever was written. The `Process` goes inside a `using` so its handles are released. The comment about closing the input still holds, apart from naming `ReadToEnd`, which I reword because the read is now asynchronous.

Thirty seconds is far above the one second the child waits plus startup, so a healthy child never comes near the limit. The two `Assert.Contains` checks on the "show" output stay as they are.

Nothing outside these tests changes. `MenuWithStatus`, the sign-in timing and the leaderboard test keep their steps.

What the tests should now pin down is this. The second stone report adds no 100% line even after the game has had time to run it. The edition variable is back to its earlier value after the ad edition test, whatever happens inside it. The proxy test sees the full edition and fails with a clear message instead of hanging.

@@ -78,11 +78,15 @@
 		reporter.MyReportAchievement("TotalStonesPlayed", 1500);
 		Run("wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetFloat("1000StonesPlayed"));
+		Assert.Single(output.ToString().Split('\n'), l => l.Contains("1000StonesPlayed reported at 100%"));
 		Assert.False(GLOBAL.gamecenterReportInProgress);
 		// A second count above 1000 must not report the finished achievement again, so exactly one
-		// 100% line may appear.
+		// 100% line may appear once the second report has had its tenth of a second to run.
 		reporter.MyReportAchievement("TotalStonesPlayed", 1501);
+		Run("wait 0.1");
 		Assert.Single(output.ToString().Split('\n'), l => l.Contains("1000StonesPlayed reported at 100%"));
+		Assert.Equal(1, PlayerPrefs.GetFloat("1000StonesPlayed"));
+		Assert.False(GLOBAL.gamecenterReportInProgress);
 	}
 
 	/// <summary>
@@ -135,35 +139,55 @@
 		PlayerPrefs.SetFloat("GameStarts", 3);
 		var start = new ProcessStartInfo("dotnet", typeof(Host).Assembly.Location + " Airbase") { RedirectStandardInput = true, RedirectStandardOutput = true };
 		// Set only in the child's environment, so this test process's own proxy setting is left as
-		// it is.
+		// it is. The edition is taken out as well, since the child starts with a copy of this
+		// process's environment and the menu checked here is the full edition's.
 		start.Environment["HTTP_PROXY"] = "http://127.0.0.1:1";
-		var menu = Process.Start(start);
-		menu.StandardInput.Write("wait 1\nshow\n");
-		// Closing the input ends the command list, so the child can finish and ReadToEnd can
-		// return.
-		menu.StandardInput.Close();
-		string shown = menu.StandardOutput.ReadToEnd();
-		// The show output lists each object with a value after a dash; both objects keep 0.5.
-		Assert.Contains("\nmessageButton - 0.5", shown);
-		Assert.Contains("\noMessageImage - 0.5", shown);
+		start.Environment.Remove("GAME_EDITION");
+		using (var menu = Process.Start(start))
+		{
+			menu.StandardInput.Write("wait 1\nshow\n");
+			// Closing the input ends the command list, so the child can finish and its output can
+			// end.
+			menu.StandardInput.Close();
+			var reading = menu.StandardOutput.ReadToEndAsync();
+			// A child that never finishes would hold the test run forever, so it gets thirty seconds
+			// and is killed after that.
+			bool exited = menu.WaitForExit(30000);
+			if (!exited) menu.Kill();
+			Assert.True(exited, "the menu did not finish within thirty seconds");
+			string shown = reading.Result;
+			// The show output lists each object with a value after a dash; both objects keep 0.5.
+			Assert.Contains("\nmessageButton - 0.5", shown);
+			Assert.Contains("\noMessageImage - 0.5", shown);
+		}
 	}
 
 	[Fact]
 	public void AdEditionHidesTheMessagesAndOpensItsOwnLinks()
 	{
-		// Set for the whole test process; the ad edition hides both message buttons and moves the
+		// Set for the whole test process, and put back as it was at the end so the tests that
+		// follow see the full edition; the ad edition hides both message buttons and moves the
 		// review button to x 0.07.
+		var edition = System.Environment.GetEnvironmentVariable("GAME_EDITION");
 		System.Environment.SetEnvironmentVariable("GAME_EDITION", "ad");
-		PlayerPrefs.SetFloat("GameStarts", 1);
-		host.Start("Airbase");
-		Run("wait 1");
-		Assert.False(Obj("messagesButton").guiTexture.enabled || Obj("oMessageButton").guiTexture.enabled);
-		Assert.Equal(0.07f, Obj("reviewButton").transform.position.x);
-		Run("tap mailButton", "tap reviewButton");
-		// The mail text carries FREE in URL encoding and the review link its own store id, and no
-		// GET request is written to output.
-		Assert.Contains("%20FREE%20", output.ToString());
-		Assert.Contains("APPSTORE_ID_1", output.ToString());
-		Assert.DoesNotContain("GET ", output.ToString());
+		try
+		{
+			PlayerPrefs.SetFloat("GameStarts", 1);
+			host.Start("Airbase");
+			Run("wait 1");
+			Assert.False(Obj("messagesButton").guiTexture.enabled);
+			Assert.False(Obj("oMessageButton").guiTexture.enabled);
+			Assert.Equal(0.07f, Obj("reviewButton").transform.position.x);
+			Run("tap mailButton", "tap reviewButton");
+			// The mail text carries FREE in URL encoding and the review link its own store id, and
+			// no GET request is written to output.
+			Assert.Contains("%20FREE%20", output.ToString());
+			Assert.Contains("APPSTORE_ID_1", output.ToString());
+			Assert.DoesNotContain("GET ", output.ToString());
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("GAME_EDITION", edition);
+		}
 	}
 }
